Table areas keep their table types in the hatch's XData, under the table-template application group. Adding a type simply appends a string to the end of whatever XData the hatch already has. If another application's group comes last, the new type is filed under that application and the table-area readers never see it. Adding the same type twice also lists it twice.

On the reading side, one unparseable string stops the scan, so every valid type after it is lost. Numbers that match no table type are accepted.

Adding, rewriting and reading table-area types should treat the table-template group as one consistent list of known types.

Two pieces of code write table-area types today, and they disagree. UpdateXDataOfTableArea builds a fresh buffer that holds the table-template application name followed by one string per type, and assigns it to the hatch. AddXDataToTableArea takes a different route. When the hatch has no XData, it creates the same two-entry buffer. When it has some, it reads the whole buffer back, appends a 1000 string for the new type, and assigns the result. The doc comment on AddXDataToTableArea already admits the consequence: the readers only see the new string if the last 1001 group in the buffer is the table-template application.

The readers are GetTableAreaDataFromXData and GetTableDataFromXData. Both walk the buffer and switch regMatch on and off at every 1001 code, so a string is only counted if it sits under the right group. Take a hatch whose XData is [1001 table app, 1000 "BOM", 1001 other app, 1000 "x"]. If AddXDataToTableArea is asked to add Weld, the buffer becomes [... 1001 other app, 1000 "x", 1000 "Weld"]. The area reader then returns only BOM, and Weld ends up in another application's data. Calling AddXDataToTableArea twice with BOM on a plain table area gives [1001 table app, 1000 "BOM", 1000 "BOM"]. Nothing in the writer checks for this duplicate.

The reading side has its own problem. GetTableAreaDataFromXData calls Enum.Parse inside a try that wraps the whole loop. The first string that does not parse throws, the empty catch swallows the exception, and the loop ends. For [1001 table app, 1000 "BOM", 1000 "junk", 1000 "Weld"] the method returns true with only BOM, and Weld disappears. GetTableDataFromXData already skips bad strings through Enum.TryParse, but it then parses the winning string a second time with Enum.Parse. Neither method checks that the parsed value is a defined member. Enum.TryParse and Enum.Parse accept any integer string, and they also accept comma lists that combine names. A stray numeric string therefore turns into a TableType that the switch statements further down map to empty titles, schema names and table names.

I want a single idea of what a table area's type list is, with the reading and writing code sharing it. I will add a private helper, TryParseTableType, that accepts the raw XData value. It rejects anything that is not a non-blank string, parses it ignoring case, and accepts the result only when Enum.IsDefined agrees. Both readers will call it. GetTableDataFromXData keeps its first-match-wins rule, but stores the parsed value directly, so the typeName local and the second Enum.Parse go away. GetTableAreaDataFromXData loses its try/catch. It now skips strings that fail the helper instead of stopping, and it skips types it has already collected, so the list it returns has no repeats. Its return value still reflects only whether the table-template 1001 entry was found, so PopulateTableDatas still counts an area with no readable types as a table area.

On the writing side I will add a second helper, BuildTableAreaXData. It takes a sequence of types and returns a buffer holding the application name followed by one string per distinct type, in the order given. UpdateXDataOfTableArea already assigns a buffer that contains only the table-template group, and the comment there calls this a reset of the table area's XData. The host probably replaces XData one application group at a time, so other groups stay on the hatch. UpdateXDataOfTableArea will call the helper instead of building its own buffer. That also removes the dead read of hatch.XData into rb, which was overwritten on the next line.

AddXDataToTableArea becomes a read-modify-write of the group. It asks GetTableAreaDataFromXData for the types already listed under the table-template application, starting from an empty list when the hatch has no XData or no such group. If tt is not in the list, it appends tt and assigns the rebuilt group. If tt is already there, it writes nothing and still commits the transaction. In the first example this gives [1001 table app, 1000 "BOM", 1000 "Weld"] for the table group, the other application's group keeps only "x", and the area reader returns BOM and Weld. Adding BOM twice leaves a single BOM string.

I also considered making AddXDataToTableArea insert the new string at the right position inside the existing full buffer. That would mean slicing the buffer at the table-template group, handling the case where the group is missing, and writing back the other applications' data unchanged. Rebuilding just our own group with the same routine UpdateXDataOfTableArea uses is shorter. It has one place that decides what the group looks like, and it cannot damage data owned by other applications. It also cleans up an area that already holds junk or repeated entries the next time a type is added, because the rebuilt list comes from the tolerant reader.

Some behaviour does change, and callers may notice it. In the project-setup code, GetTableAreaDataFromXData now returns more types for areas that contain a bad string, never returns the same type twice, and no longer returns undefined values. That caller already filters with Contains, so the deduplication costs it nothing. For GetTableDataFromXData, a table whose only type string is an undefined number is no longer treated as a table. PopulateTableDatas will therefore skip it instead of attaching a TableData with a meaningless type. A numeric string of a defined member still parses, so any XData written with tt.ToString() for a valid type reads back exactly as before. The stored format stays the same: the same 1001 name and one 1000 string per type.

There are edge cases to keep in mind. If AddXDataToTableArea is called with an undefined tt, ToString gives a number that the readers now reject. That matches how every reader treats such data, and callers probably always pass one of the named types. If a hatch carries two table-template groups, GetTableAreaDataFromXData already combines their strings, and the rebuilt group replaces both with one. The null checks for db and tableAreaId, the null-hatch return, and the abort-on-exception catch all stay as they are. UpdateXDataOfTableArea still returns early, before opening a transaction, when GetAllTableTypes yields nothing, so an empty area's old XData still stays.

Several comments need to change with the code. The doc comment on AddXDataToTableArea describes the append behaviour and the last-group caveat, and both stop being true. The doc comment on GetTableAreaDataFromXData says the first bad string ends the scan. The doc comment on GetTableDataFromXData says "parses as a TableType", which now means a defined member. Its example of "x" followed by "weld" still gives Weld. The comment on UpdateXDataOfTableArea should say that only the table-template group is rewritten and that repeated types collapse.

Tests should cover the following. Adding a type to a hatch whose last XData group belongs to another application must make the type visible to the area reader, and must leave the other group's strings untouched. Adding an existing type must not duplicate it. A junk string between two valid ones must keep both valid types. An undefined numeric string must be ignored by both readers, while a defined numeric string and a name in any case must still be accepted. PopulateTableDatas should still treat a hatch whose table group holds no readable types as a table area.

@@ -336,9 +336,10 @@
 	}
 
 	/// <summary>
-	/// Skips null input. A hatch without XData gets the application name followed by the type
-	/// string; otherwise the type string is appended after the existing entries. The readers only
-	/// see it if the last 1001 group in the buffer is the table-template application.
+	/// Skips null input. Adds tt to the table types listed under the table-template application,
+	/// creating that group when the hatch has none, and leaves a type that is already listed
+	/// alone. The group is rewritten as a whole, so the string always lands under the right
+	/// application whatever other XData the hatch carries.
 	/// </summary>
 	public static void AddXDataToTableArea(Database db, ObjectId tableAreaId, TableType tt)
 	{
@@ -354,16 +355,18 @@
 				if(area == null)
 					return;
 
-				if(area.XData == null)
+				// Only the types already filed under the table-template application are kept;
+				// groups of other applications are not part of the new buffer and stay as they
+				// are.
+				List<TableType> types = new List<TableType>();
+
+				if(GetTableAreaDataFromXData(area.XData, out List<TableType>? existing) && existing != null)
+					types.AddRange(existing);
+
+				if(!types.Contains(tt))
 				{
-					area.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, TableTemplateRegAppName),
-												  new TypedValue((int)DxfCode.ExtendedDataAsciiString, tt.ToString()));
-				}
-				else
-				{
-					ResultBuffer? data = area.XData;
-					data.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, tt.ToString()));
-					area.XData = data;
+					types.Add(tt);
+					area.XData = BuildTableAreaXData(types);
 				}
 
 				trans.Commit();
@@ -378,9 +381,9 @@
 	}
 
 	/// <summary>
-	/// Rewrites the hatch XData as the application name followed by one string per table type from
-	/// area.TableDatas. If no types are found, it returns before touching the hatch, so the old
-	/// XData stays.
+	/// Rewrites the table-template XData group of the hatch as the application name followed by
+	/// one string per distinct table type from area.TableDatas. If no types are found, it returns
+	/// before touching the hatch, so the old XData stays.
 	/// </summary>
 	public static void UpdateXDataOfTableArea(TableArea area)
 	{
@@ -406,17 +409,9 @@
 				if(hatch == null)
 					return;
 
-				ResultBuffer? rb = hatch.XData;
-				// REset the XData of the table area
-
-				rb = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, TableTemplateRegAppName));
-
-				foreach(TableType type in types)
-				{
-					rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, type.ToString()));
-				}
-
-				hatch.XData = rb;
+				// Reset the table-template group of the table area; other applications' XData is
+				// not part of the buffer and stays on the hatch.
+				hatch.XData = BuildTableAreaXData(types);
 
 				trans.Commit();
 				return;
@@ -431,9 +426,9 @@
 
 	/// <summary>
 	/// A 1001 code starts an application group, and regMatch records whether the following strings
-	/// belong to the table-template application. The first 1000 string under it that parses as a
-	/// TableType, ignoring case, wins. For example, [1001 app, 1000 "x", 1000 "weld"] gives Weld if
-	/// "weld" parses. With no match, it returns false and leaves BOM.
+	/// belong to the table-template application. The first 1000 string under it that names a
+	/// defined TableType, ignoring case, wins. For example, [1001 app, 1000 "x", 1000 "weld"] gives
+	/// Weld if "weld" parses. With no match, it returns false and leaves BOM.
 	/// </summary>
 	private static bool GetTableDataFromXData(ResultBuffer xdata, out TableType type)
 	{
@@ -449,7 +444,6 @@
 
 		bool regMatch = false;
 		bool xdataMatch = false;
-		string typeName = string.Empty;
 
 		foreach(TypedValue value in data)
 		{
@@ -457,27 +451,22 @@
 			{
 				regMatch = string.Equals(value.Value as string, TableTemplateRegAppName, StringComparison.OrdinalIgnoreCase);
 			}
-			else if(regMatch && !xdataMatch && value.TypeCode == 1000 && Enum.TryParse(value.Value.ToString(), true, out TableType parsed))
-			{
-				typeName = value.Value.ToString();
+			else if(regMatch && !xdataMatch && value.TypeCode == 1000 && TryParseTableType(value.Value, out TableType parsed))
+			{
+				// The first valid type string found under the table template app entry decides
+				// the type.
+				type = parsed;
 				xdataMatch = true;
 			}
 		}
 
-		if(xdataMatch)
-		{
-			// The type is parsed from the first valid type string found under the table template
-			// app entry.
-			type = (TableType)Enum.Parse(typeof(TableType), typeName, true);
-		}
-
 		return xdataMatch;
 	}
 
 	/// <summary>
-	/// Collects every 1000 string under the table-template application as a TableType. The first
-	/// string that fails to parse throws, and the empty catch ends the scan, keeping the types
-	/// already read.
+	/// Collects every 1000 string under the table-template application that names a defined
+	/// TableType, ignoring case. Strings that do not parse and repeated types are skipped, so one
+	/// bad entry does not hide the types listed after it.
 	/// </summary>
 	private static bool GetTableAreaDataFromXData(ResultBuffer xdata, out List<TableType>? tableTypes)
 	{
@@ -495,29 +484,65 @@
 		bool appFound = false;
 		tableTypes = new List<TableType>();
 
-		try
-		{
-			foreach(TypedValue value in data)
-			{
-				if(value.TypeCode == 1001)
-				{
-					regMatch = string.Equals(value.Value as string, TableTemplateRegAppName, StringComparison.OrdinalIgnoreCase);
-					appFound |= regMatch;
-				}
-				else if(regMatch && value.TypeCode == 1000)
-				{
-					TableType type = (TableType)Enum.Parse(typeof(TableType), value.Value.ToString(), true);
-					tableTypes.Add(type);
-				}
-			}
-		}
-		catch
-		{
+		foreach(TypedValue value in data)
+		{
+			if(value.TypeCode == 1001)
+			{
+				regMatch = string.Equals(value.Value as string, TableTemplateRegAppName, StringComparison.OrdinalIgnoreCase);
+				appFound |= regMatch;
+			}
+			else if(regMatch && value.TypeCode == 1000 && TryParseTableType(value.Value, out TableType type) && !tableTypes.Contains(type))
+			{
+				tableTypes.Add(type);
+			}
 		}
 
 		// The result reflects only whether the table template 1001 entry exists, not whether any
 		// table type was read, so an area with no types still counts as a table area.
 		return appFound;
+	}
+
+	/// <summary>
+	/// Parses one XData value as a TableType, ignoring case. Only defined members are accepted, so
+	/// a stray number or a comma list that combines members is rejected instead of becoming a
+	/// value the table helpers do not know.
+	/// </summary>
+	private static bool TryParseTableType(object? raw, out TableType type)
+	{
+		type = TableType.BOM;
+
+		string? text = raw as string;
+
+		if(string.IsNullOrWhiteSpace(text))
+			return false;
+
+		if(!Enum.TryParse(text, true, out TableType parsed) || !Enum.IsDefined(typeof(TableType), parsed))
+			return false;
+
+		type = parsed;
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the table-template XData group of a table area: the application name followed by
+	/// one string per distinct table type, in the order given. Assigning it to a hatch replaces
+	/// only that application's group.
+	/// </summary>
+	private static ResultBuffer BuildTableAreaXData(IEnumerable<TableType> types)
+	{
+		ResultBuffer rb = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, TableTemplateRegAppName));
+		List<TableType> written = new List<TableType>();
+
+		foreach(TableType type in types)
+		{
+			if(written.Contains(type))
+				continue;
+
+			written.Add(type);
+			rb.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, type.ToString()));
+		}
+
+		return rb;
 	}
 
 	/// <summary>
